Panning stops dead. When two fingers lift after a drag, when the scroll keys are released or when the mouse leaves the screen edge, the view halts in the same frame, which feels abrupt on large levels. Sliding out of a corner along one edge also keeps the view drifting diagonally.

The view should glide on briefly and slow to a stop after any of these. Touching the screen again should catch it, and it should stop at the camera's limits, while an element is being placed, and wherever dragging is not allowed. The glide must be tunable and possible to switch off. Zooming and the public methods stay as they are.

Each pan source today converts its input into a screen delta and applies it on the spot. Update multiplies the scroll axes by digitalScrollingSpeed and Time.deltaTime, falls back to the border scrolling velocity when the mouse is in use and the axes are idle, and hands the negated result to PanCamera. OnTwoFingerDragMoved passes the finger delta straight through. Once the input is gone the delta is zero, PanCamera returns at once, and the view stands still.

Border scrolling does carry a velocity between frames, but only for building up speed. As soon as no edge is touched it is set to zero. It also has a flaw while an edge is still touched: acceleration is added only to the axis at its edge, and the other axis is left alone. If ten frames of 0.02 s in the top right corner give (6, 6), the next frame on the right edge alone gives (6.6, 6). The vertical part stays at 6 until the speed cap starts to shrink the whole vector. That is the same problem seen from another side: movement does not end properly when its own input ends.

I want one glide shared by all three sources instead of a separate one in each. The state is a velocity in screen pixels per second, in the same direction as PanCamera's deltaMove, plus the screen position to pan from. Live scrolling overwrites that velocity every frame, a touch drag measures it, and when neither is active it moves the view and decays exponentially.

Scrolling needs little change for this. If Update keeps the scroll value as a velocity and multiplies by frame time only to get the move, the movement per frame while input is held is the same as now. The idle test on the axes stays on the per-frame amount, so its tolerance means the same thing. With an axis at 1, speed 20 and a 0.016 s frame, the move is 0.32 pixels now and remains so. In the first frame after release it is 0 today. With the glide it is 0.32 again, then about 0.295, and it ends after roughly half a second at a damping of 5.

The touch drag needs a measured speed. Using only the last delta would be fragile, because some frames carry no move event and a finger that rests before lifting would leave an old value behind. So I collect the deltas and take one sample per frame, including frames with no movement, and blend it in with a time-based weight. At a tracking rate of 20 and a 0.016 s frame, that weight is about 0.27. A steady 600 pixels per second is followed closely after ten frames or so, and 0.2 s of rest brings it down to about 11. Someone who places the view carefully and holds still therefore gets practically no glide.

Collecting first and sampling in Update also means the order of the gesture event and Update within a frame does not matter. For the release I rely on Input.touchCount falling below two. The gesture library probably has an event for the end of a drag, but the touch count answers the question without tying this to another callback, and ZoomCamera depends on it already.

A two-finger drag is not limited to touch input. If it comes from something else, the touch count is no guide to when it ends, and a glide could start in the middle of the drag. For that case the handler pans as before and clears any running glide. No momentum is better than movement that competes with the hand.

Catching the view has a trap. The obvious rule, that any finger on the screen stops the glide, would kill most glides, because two fingers rarely lift in the same frame and one usually remains for a moment. I compare the touch count with that of the previous frame and stop only when it rises. One lingering finger lets the glide run, and a newly placed one ends it.

The limits of the camera area matter as well. Without a check, a flick into the boundary would keep pushing against it and keep requesting a high frame rate until the speed had decayed. PanCamera already works out how much of the requested move was made, from realMove, and then does nothing with the result. I move the body into a private method that returns this value and leave PanCamera as a void method that calls it, so existing calls still compile and do the same. An axis that achieves less than half of its requested step loses its speed, while the other axis goes on, so the view slides along the boundary. This assumes that realMove is the clamped movement, which the existing arithmetic strongly suggests but which is worth checking in CameraMover.

The drag handler checks the joint mover, the Tutorial state and CanPanAndPinchZoom, and PanCamera adds cameraPanEnabled. A glide needs all four, so they go into one helper that both use, and the drag is accepted in exactly the cases in which it moves the view today. The glide also ends while an element is being placed. A drag is deliberate there, but a view that moves by itself under a half-placed element is not. Scroll keys keep working in those states and simply stop without a glide.

Frame time can be zero when the game is paused. Dividing the collected movement by it would produce infinite or invalid speeds, so in that case the measured speed is set to zero. A glide already under way makes a zero step and loses no speed, so it continues when time does. A cap of 4000 pixels per second keeps a single short frame from throwing the view across the level.

For border scrolling, an axis that is no longer at an edge now fades at the same rate as the glide while the other one keeps accelerating. In the example above, (6, 6) becomes about (6.6, 5.4) instead of (6.6, 6), and the vertical part is nearly gone within a second. When no edge is touched the border velocity still drops to zero, because the glide takes over from there, and keeping both would count the movement twice. Returning to an edge starts the acceleration from the beginning, as it does now.

The tuning values are public fields like the existing ones. The component is attached by script with AddComponent, so the defaults are what players get unless other code sets them. A damping of zero or less switches the glide off: the view then stops at once, and a border axis without an edge drops straight to zero. The minimum speed of 2 ends the glide once movement is barely noticeable, which also ends the high frame rate requests.

Tests should pin down the following: a 600 pixel per second flick travels on for roughly 124 pixels and then rests; holding still before release gives almost no glide; lifting the fingers one after the other still glides; a new touch stops it; a blocked axis stops without stopping the other; and zero damping gives the sudden stop of today. One thing still has to be checked by hand. If other code moves the camera through the mover during a glide, the two movements add up for a moment, and that code would probably want to switch panning off first.

@@ -3,7 +3,8 @@
  * AwakeEx waits until the bridge controller, joint mover, camera mover and cursor position
  * services are resolved. Only then does it hook the static FingerGestures pinch and two-finger
  * drag events, which OnDestroyEx unhooks again. Update polls the Rewired Zoom and scroll axes
- * every frame and falls back to mouse border scrolling. ZoomCamera and PanCamera both do nothing
+ * every frame and falls back to mouse border scrolling. When the input behind a pan ends, the view
+ * glides on for a moment and slows down until it rests. ZoomCamera and PanCamera both do nothing
  * while the joint mover is in control, and they request a high frame rate from the bridge
  * controller once past their early checks.
  */
@@ -45,16 +46,52 @@
     public float maxMouseBorderScrollSpeed = 20.0f;
 
     /// <summary>
-    /// When false, PanCamera returns at once; zooming is not affected.
+    /// Per-second exponential decay rate of the glide after a pan. At 5 about 37% of the speed is
+    /// left after 0.2 s. Zero or less turns gliding off.
+    /// </summary>
+    public float panGlideDamping = 5.0f;
+    /// <summary>
+    /// A glide slower than this ends, in screen pixels per second.
+    /// </summary>
+    public float minPanGlideSpeed = 2.0f;
+    /// <summary>
+    /// Caps the speed a touch drag can hand over to the glide, in screen pixels per second.
+    /// </summary>
+    public float maxPanGlideSpeed = 4000.0f;
+    /// <summary>
+    /// Per-second rate at which the measured drag speed follows the fingers. Lower values smooth
+    /// more, but remember a flick for longer after the fingers have come to rest.
+    /// </summary>
+    public float dragSpeedTracking = 20.0f;
+
+    /// <summary>
+    /// When false, PanCamera returns at once and a running glide ends; zooming is not affected.
     /// </summary>
     [HideInInspector]
     public bool cameraPanEnabled = true;
 
     /// <summary>
-    /// Border scrolling velocity carried between frames. It grows while the cursor stays at an edge
-    /// and drops to zero as soon as the cursor leaves.
+    /// Border scrolling velocity carried between frames. An axis grows while the cursor stays at one
+    /// of its edges and fades while only the other axis is at an edge. Both drop to zero as soon as
+    /// the cursor leaves all edges, and the glide takes over.
     /// </summary>
     protected Vector2 _CurrentMouseBorderScrolling;
+
+    /// <summary>
+    /// Speed of the current pan in screen pixels per second, in the direction of PanCamera's
+    /// deltaMove. It moves the view only once the input behind the pan has ended.
+    /// </summary>
+    Vector2 _panGlideVelocity;
+    /// <summary>
+    /// Screen position of the last pan input, from which the glide goes on.
+    /// </summary>
+    Vector2 _panGlidePosition;
+    /// <summary>
+    /// Drag movement collected since the last Update.
+    /// </summary>
+    Vector2 _pendingDragMove;
+    bool _isTouchDragging;
+    int _lastTouchCount;
 
     Player _player;
     /// <summary>
@@ -125,15 +162,22 @@
 
     /// <summary>
     /// Unlike pinching, dragging is not limited to touch input and is not blocked while an element
-    /// is being placed.
+    /// is being placed. Movement made with touches is also collected to measure the glide speed.
     /// </summary>
     void OnTwoFingerDragMoved(Vector2 position, Vector2 delta)
     {
-        if (jointMover.isInControl) return;
-        if (ingame.currentState != Ingame.State.Tutorial && ingame.CanPanAndPinchZoom())
-        {
-            PanCamera(position, delta);
-        }
+        if (!_IsFreePanAllowed()) return;
+        PanCamera(position, delta);
+
+        // Without two touches there is no telling when the drag ends, so it gets no glide.
+        if (Input.touchCount < 2)
+        {
+            _StopPanGlide();
+            return;
+        }
+        _isTouchDragging = true;
+        _pendingDragMove += delta;
+        _panGlidePosition = position;
     }
 
     void Update()
@@ -142,6 +186,8 @@
         if (PointerTypeManager.instance.lastPointerType == PointerTypeManager.PointerType.NONE) return;
         
         
+        _TrackTouchDrag();
+
         float zoomDelta = -player.GetAxis("Zoom");
         if (zoomDelta != 0)
         {
@@ -160,19 +206,105 @@
         }
 
         //Scrooling
-        Vector2 scrollDir = new Vector2(
+        Vector2 scrollVelocity = new Vector2(
             player.GetAxis("ScrollHorizontal"),
             player.GetAxis("ScrollVertical")
-        ) * digitalScrollingSpeed * Time.deltaTime;
-
-        // Border scrolling applies only with the mouse and only when the scroll axes are idle; its
-        // velocity is turned into a per-frame step here.
-        if (PointerTypeManager.instance.lastPointerType == PointerTypeManager.PointerType.MOUSE && scrollDir.Approximates(Vector2.zero))
-            scrollDir = _UpdateMouseBorderScrolling() * Time.deltaTime;
-        
-        // Runs every frame, and PanCamera returns at once on a zero delta. PanCamera moves the
-        // view opposite to deltaMove, like a drag, so negating makes the view follow scrollDir.
-        PanCamera(cursorPosition.cursorPosition_SS, -scrollDir);
+        ) * digitalScrollingSpeed;
+
+        // Border scrolling applies only with the mouse and only when the scroll axes are idle.
+        if (PointerTypeManager.instance.lastPointerType == PointerTypeManager.PointerType.MOUSE && (scrollVelocity * Time.deltaTime).Approximates(Vector2.zero))
+            scrollVelocity = _UpdateMouseBorderScrolling();
+
+        // PanCamera moves the view opposite to deltaMove, like a drag, so negating makes the view
+        // follow scrollVelocity.
+        Vector2 scrollMove = -scrollVelocity * Time.deltaTime;
+        if (scrollMove != Vector2.zero)
+        {
+            PanCamera(cursorPosition.cursorPosition_SS, scrollMove);
+
+            // Live scrolling replaces an older glide and sets the speed of the next one.
+            _StopPanGlide();
+            _panGlideVelocity = -scrollVelocity;
+            _panGlidePosition = cursorPosition.cursorPosition_SS;
+        }
+        else
+        {
+            _UpdatePanGlide();
+        }
+    }
+
+    /// <summary>
+    /// Conditions that both a two-finger drag and a glide need in order to move the view.
+    /// </summary>
+    bool _IsFreePanAllowed()
+    {
+        if (jointMover.isInControl || !cameraPanEnabled) return false;
+        return ingame.currentState != Ingame.State.Tutorial && ingame.CanPanAndPinchZoom();
+    }
+
+    /// <summary>
+    /// Measures the speed of a touch drag once per frame and lets a new finger catch the view.
+    /// </summary>
+    void _TrackTouchDrag()
+    {
+        // Only a rising count stops the glide, because fingers rarely lift in the same frame.
+        if (Input.touchCount > _lastTouchCount) _StopPanGlide();
+        _lastTouchCount = Input.touchCount;
+
+        if (Input.touchCount < 2) _isTouchDragging = false;
+        if (!_isTouchDragging) return;
+
+        // Frames without movement count as speed zero, so resting before the release ends the
+        // momentum. While time stands still no speed can be measured.
+        if (Time.deltaTime > 0)
+        {
+            float weight = 1f - Mathf.Exp(-dragSpeedTracking * Time.deltaTime);
+            Vector2 blended = Vector2.Lerp(_panGlideVelocity, _pendingDragMove / Time.deltaTime, weight);
+            _panGlideVelocity = Vector2.ClampMagnitude(blended, maxPanGlideSpeed);
+        }
+        else _panGlideVelocity = Vector2.zero;
+
+        _pendingDragMove = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Moves the view on after the pan input has ended. Unlike a drag, a glide also ends while an
+    /// element is being placed.
+    /// </summary>
+    void _UpdatePanGlide()
+    {
+        if (_isTouchDragging || _panGlideVelocity == Vector2.zero) return;
+
+        if (panGlideDamping <= 0 || _panGlideVelocity.magnitude < minPanGlideSpeed
+            || !_IsFreePanAllowed() || GameInputController.instance.IsPlacingElement())
+        {
+            _StopPanGlide();
+            return;
+        }
+
+        Vector2 step = _panGlideVelocity * Time.deltaTime;
+        Vector2 applied = _ApplyPan(_panGlidePosition, step);
+
+        // An axis that made less than half of its step has hit the camera limits; the other goes on.
+        if (Mathf.Abs(applied.x) < Mathf.Abs(step.x) * 0.5f) _panGlideVelocity.x = 0;
+        if (Mathf.Abs(applied.y) < Mathf.Abs(step.y) * 0.5f) _panGlideVelocity.y = 0;
+
+        _panGlideVelocity *= _PanGlideDecay();
+    }
+
+    void _StopPanGlide()
+    {
+        _panGlideVelocity = Vector2.zero;
+        _pendingDragMove = Vector2.zero;
+        _isTouchDragging = false;
+    }
+
+    /// <summary>
+    /// Share of the speed that is left after this frame; zero when gliding is turned off.
+    /// </summary>
+    float _PanGlideDecay()
+    {
+        return panGlideDamping > 0 ? Mathf.Exp(-panGlideDamping * Time.deltaTime) : 0f;
     }
 
     public void ZoomCamera(float delta)
@@ -206,7 +338,15 @@
 
     public void PanCamera(Vector2 screenPosition, Vector2 deltaMove)
     {
-        if (jointMover.isInControl || !cameraPanEnabled || deltaMove == Vector2.zero) return;         //Wenn an einem Joint rumgezogen wird, dann DIESE Kamera bewegung ignorieren
+        _ApplyPan(screenPosition, deltaMove);
+    }
+
+    /// <summary>
+    /// Does the work of PanCamera and returns the part of deltaMove that the camera really made.
+    /// </summary>
+    Vector2 _ApplyPan(Vector2 screenPosition, Vector2 deltaMove)
+    {
+        if (jointMover.isInControl || !cameraPanEnabled || deltaMove == Vector2.zero) return Vector2.zero;         //Wenn an einem Joint rumgezogen wird, dann DIESE Kamera bewegung ignorieren
 
         // Projects the current and previous screen positions onto the plane and pans by the
         // negated world difference, so the world point under the pointer stays under it.
@@ -221,12 +361,15 @@
         Vector2 realMove;
         cameraMover.PanCamera(-deltaCursorPos, out realMove);
 
+        // Scales the request by the share of the world move that was made, per axis.
         deltaMove.x = deltaCursorPos.x == 0 ? 0 : realMove.x / -deltaCursorPos.x * deltaMove.x;
         deltaMove.y = deltaCursorPos.y == 0 ? 0 : realMove.y / -deltaCursorPos.y * deltaMove.y;
 
         // Re-snaps the cursor now, since after the pan the same screen position covers a different
         // world point.
         CursorPositionSnapper.instance.UpdateElementNow(1, false);
+
+        return deltaMove;
         
     }
 
@@ -249,7 +392,14 @@
         // Velocity grows by acceleration times frame time on each active axis. At 30 and 0.02 s
         // that is 0.6 per frame, which reaches the default cap of 20 after 34 frames.
         if (input.SqrMagnitude() == 0) _CurrentMouseBorderScrolling = Vector2.zero;
-        else _CurrentMouseBorderScrolling += input * (Time.deltaTime * MouseBorderScrollingAcceleration);
+        else
+        {
+            // An axis without an edge fades like a glide, so sliding out of a corner along one side
+            // does not keep the view drifting diagonally.
+            if (input.x == 0) _CurrentMouseBorderScrolling.x *= _PanGlideDecay();
+            if (input.y == 0) _CurrentMouseBorderScrolling.y *= _PanGlideDecay();
+            _CurrentMouseBorderScrolling += input * (Time.deltaTime * MouseBorderScrollingAcceleration);
+        }
 
         if (_CurrentMouseBorderScrolling.magnitude > maxMouseBorderScrollSpeed) _CurrentMouseBorderScrolling *= maxMouseBorderScrollSpeed / _CurrentMouseBorderScrolling.magnitude;
 
